When an argument resolves to null or DBNull, in-memory evaluation of function nodes disagrees with the SQL those nodes render. Length of a null text gives 0, and Lower, Upper, ToText and Substring give an empty string. Abs and Sign throw a cast error. A null start or length in Substring silently counts as 0.

In SQL each of these functions returns NULL for a NULL argument. Resolve should do the same, so that client-side filtering and evaluation agree with what the database returns for the same expression.

Non-null values must keep resolving exactly as they do now.

Resolve on the function node computes a value in memory for Sign, Length, Abs, Substring, ToText, Lower and Upper. It reads each argument's resolved Value and passes it straight into a Convert call. Convert.ToString maps both null and DBNull to an empty string. The present comment on the Length case says so outright: a null value resolves to length 0. Convert.ToDouble and Convert.ToInt32 treat null as 0 and throw for DBNull. The in-memory result for a missing value therefore depends on how the missing value happens to be represented, and it never matches SQL.

The SQL that ToSql emits for the same kinds uses the database's own LEN, LOWER, UPPER, ABS, SIGN and SUBSTRING functions, or their dialect spellings. All of them return NULL when any argument is NULL. The MySqlProvider branch of ToText even renders the argument unchanged, so a NULL stays NULL there too. Resolve exists to evaluate the same tree without the server, so this difference is a real bug. A row whose column is NULL would match a Length(x) = 0 filter in memory but not in the database. An Abs over a nullable numeric column cannot be evaluated at all.

Two examples show the problem under the present lines. Take Length over a column whose value in the current row is DBNull.Value. Convert.ToString gives "", so the result is new ConstantValue(0). Now take Substring of "hello" with a start that resolves to null and a length of 3. Convert.ToInt32(null) is 0, so start becomes -1 and end becomes 2. The clamping then yields Substring(0, 2), which is "he", whereas SQL gives NULL. Abs over DBNull.Value throws InvalidCastException from Convert.ToDouble before Math.Abs is ever reached.

The wanted rule is the SQL one: if any argument the function needs resolves to a null value, the result is null. I want one small private check that treats both a null Value and DBNull as missing, using Convert.IsDBNull. Both representations can come out of a DataRow-backed column reference or a constant, and either should count. Sign, Length, Abs, Substring, ToText, Lower and Upper each call this check right after resolving their argument.

Next is how to produce the null result. I prefer returning the argument's own resolved ConstantValue over constructing a new constant. That object already carries the null Value, and returning it avoids guessing which ConstantValue constructor expresses SQL NULL. The file only ever constructs constants from concrete values such as DateTime, int, string and decimal, so reusing the resolved argument keeps me inside what the code already does. The one consequence is that the result's reported type is whatever that null constant reports. For a null that is acceptable.

To return the argument itself, each case has to hold the resolved ConstantValue in a variable instead of reaching through .Value inline. C# switch sections share a single scope. ToSql already declares its shared locals, arg3 and extra, above its switch. I follow that style and declare one ConstantValue arg1 above the switch in Resolve. The single-argument cases assign it, check it and then convert arg1.Value. Substring additionally needs the start and the optional length, so it resolves those into their own locals within its section.

Substring needs the most care. The text, the start and, when Argument3 is present, the length are resolved in the same order as today: Argument1, then Argument2, then Argument3. Any side effects of resolution therefore happen in the same sequence. Each is checked as soon as it is resolved, and the first null one is returned. When Argument3 is absent there is nothing to check, and the end is still the text length. For non-null values the arithmetic stays exactly as it is: the one-based start, the end computed from the unclamped start, and the two clamps. Substring of "hello" with start 2 and length 3 still gives "ell", and start 0 with length 3 still gives "he".

Under the new lines, Length over DBNull.Value returns the argument's constant, whose Value is DBNull.Value, instead of 0. Substring of "hello" with a null start returns the start's null constant instead of "he". Abs over DBNull.Value returns that null constant instead of throwing. For a non-null argument such as the text "-3.5", Sign still converts with the invariant culture and gives -1. Lower of "ABC" still gives "abc" in the invariant culture.

I considered an alternative: resolving the whole node to DBNull by checking Value once at the top of Resolve. That does not fit. Now takes no argument, and the unsupported kinds must still throw the same DataException from the default branch. Wrapping Convert in a try/catch is also wrong. It would turn real conversion errors on non-null text, such as "abc" passed to Abs, into silent nulls instead of the present exceptions. The check has to be per argument and explicit.

Several places need to follow along. The Length comment about length 0 becomes false and must say the opposite. The Substring comment gains a sentence on null text, start or length. The class header comment describing Resolve should mention the null rule. A short comment above the new arg1 local explains why the value is kept. The DataType property and ToSql are untouched. The default branch of Resolve still throws for Date, Time, Call, Null, CurrentUser and IfNull. Callers that build these nodes, such as the parser's substring construction or the Upper wrapping in binary expressions, pass the same arguments as before, so nothing they compile against changes.

Tests should pin down four things. Each of the seven kinds returns a result whose Value is null or DBNull when its argument is null or DBNull. Substring returns null for a null start and for a null explicit length, while a missing Argument3 still means "to the end". Non-null inputs give exactly the previous results, including the clamped edge cases for start 0, start past the end and negative lengths. Abs and Sign over non-numeric text still throw, so the null rule does not mask genuine conversion failures.

@@ -3,7 +3,8 @@
  * with up to five argument nodes. ToSql chooses output text by Function and by settings.SqlDialect
  * and renders the arguments recursively. For substring on MsSqlProvider and for IfNull it instead
  * builds a temporary expression tree under this node and renders that. Resolve computes an
- * in-memory value for only some of the kinds from the resolved argument values, and DataType
+ * in-memory value for only some of the kinds from the resolved argument values, yielding null
+ * when a needed argument value is null as the rendered SQL would, and DataType
  * reports the result type, in some cases by deferring to Argument1. The argument setters keep the
  * node's child list in step with the stored fields, and Clone rebuilds the node through the
  * constructor so the copies are attached the same way.
@@ -472,6 +473,9 @@
         /// <returns>A value which represents the evaluation of this tree.</returns>
         public override ConstantValue Resolve(DataRow currentRow)
         {
+            // Holds the resolved first argument for the kinds that read it, so that a null value
+            // can be returned as it is, the way the SQL functions return NULL for a NULL argument.
+            ConstantValue arg1;
             switch (Function)
             {
                 // Uses the local clock of the machine running Resolve, not the database server's
@@ -480,31 +484,53 @@
                     return new ConstantValue(DateTime.Now);
 
                 case ExpressionKind.Sign: // sign
-                    // The argument is converted to double with the invariant culture, so numeric
-                    // text like "-3.5" resolves to -1. A NaN value makes Math.Sign throw.
-                    return new ConstantValue(Math.Sign(Convert.ToDouble(Argument1.Resolve(currentRow).Value, CultureInfo.InvariantCulture)));
+                    // A null argument resolves to null. Otherwise the argument is converted to
+                    // double with the invariant culture, so numeric text like "-3.5" resolves to
+                    // -1. A NaN value makes Math.Sign throw.
+                    arg1 = Argument1.Resolve(currentRow);
+                    if (IsNullValue(arg1))
+                        return arg1;
+                    return new ConstantValue(Math.Sign(Convert.ToDouble(arg1.Value, CultureInfo.InvariantCulture)));
 
                 case ExpressionKind.Length: // len
-                    // Convert.ToString turns a null or DBNull value into an empty string, so such
-                    // a value resolves to length 0.
-                    return new ConstantValue(Convert.ToString(Argument1.Resolve(currentRow).Value, CultureInfo.InvariantCulture).Length);
+                    // A null or DBNull value resolves to null rather than to length 0, matching
+                    // the rendered SQL.
+                    arg1 = Argument1.Resolve(currentRow);
+                    if (IsNullValue(arg1))
+                        return arg1;
+                    return new ConstantValue(Convert.ToString(arg1.Value, CultureInfo.InvariantCulture).Length);
 
                 case ExpressionKind.Abs: // abs
-                    // The absolute value is computed as a double and then converted to decimal, so
-                    // a value outside decimal's range throws an overflow exception.
-                    return new ConstantValue(Convert.ToDecimal(Math.Abs(Convert.ToDouble(Argument1.Resolve(currentRow).Value, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture));
+                    // A null argument resolves to null. Otherwise the absolute value is computed
+                    // as a double and then converted to decimal, so a value outside decimal's
+                    // range throws an overflow exception.
+                    arg1 = Argument1.Resolve(currentRow);
+                    if (IsNullValue(arg1))
+                        return arg1;
+                    return new ConstantValue(Convert.ToDecimal(Math.Abs(Convert.ToDouble(arg1.Value, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture));
 
                 case ExpressionKind.Substring: // substr
                     // The start is one-based as in the rendered SQL, and a start or length past the
-                    // end of the text yields a shorter result.
-                    string value = Convert.ToString(Argument1.Resolve(currentRow).Value, CultureInfo.InvariantCulture);
+                    // end of the text yields a shorter result. A null text, start or length
+                    // resolves to null, as in SQL; the arguments are resolved in order and the
+                    // first null one is returned.
+                    arg1 = Argument1.Resolve(currentRow);
+                    if (IsNullValue(arg1))
+                        return arg1;
+                    ConstantValue startArg = Argument2.Resolve(currentRow);
+                    if (IsNullValue(startArg))
+                        return startArg;
+                    ConstantValue lengthArg = Argument3 != null ? Argument3.Resolve(currentRow) : null;
+                    if (lengthArg != null && IsNullValue(lengthArg))
+                        return lengthArg;
+                    string value = Convert.ToString(arg1.Value, CultureInfo.InvariantCulture);
                     // The start is converted to zero-based here. Example: text "hello", start 2
                     // gives start 1.
-                    int start = Convert.ToInt32(Argument2.Resolve(currentRow).Value, CultureInfo.InvariantCulture) - 1;
+                    int start = Convert.ToInt32(startArg.Value, CultureInfo.InvariantCulture) - 1;
                     // The end is computed from the unclamped start. Example: "hello", start 2,
                     // length 3 gives end 4. Start 0, length 3 gives start -1 and end 2. Without
                     // Argument3 the end is the text length.
-                    int end = Argument3 != null ? start + Convert.ToInt32(Argument3.Resolve(currentRow).Value, CultureInfo.InvariantCulture) : value.Length;
+                    int end = lengthArg != null ? start + Convert.ToInt32(lengthArg.Value, CultureInfo.InvariantCulture) : value.Length;
                     // Clamping the start to 0 and then the end to at least the start keeps
                     // Substring in range. Example: start -1 becomes 0, so start 0, length 3 yields
                     // "he". A start past the end yields an empty string.
@@ -514,15 +540,25 @@
                     return new ConstantValue(value.Substring(start, end - start));
 
                 case ExpressionKind.ToText: // toString
-                    return new ConstantValue(Convert.ToString(Argument1.Resolve(currentRow).Value, CultureInfo.InvariantCulture));
+                    // A null argument stays null instead of becoming an empty string.
+                    arg1 = Argument1.Resolve(currentRow);
+                    if (IsNullValue(arg1))
+                        return arg1;
+                    return new ConstantValue(Convert.ToString(arg1.Value, CultureInfo.InvariantCulture));
 
                 case ExpressionKind.Lower: // lower
                     // Lower and Upper use the invariant culture, so the result does not depend on
-                    // the current thread culture.
-                    return new ConstantValue(Convert.ToString(Argument1.Resolve(currentRow).Value, CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture));
+                    // the current thread culture. A null argument resolves to null.
+                    arg1 = Argument1.Resolve(currentRow);
+                    if (IsNullValue(arg1))
+                        return arg1;
+                    return new ConstantValue(Convert.ToString(arg1.Value, CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture));
 
                 case ExpressionKind.Upper: // upper
-                    return new ConstantValue(Convert.ToString(Argument1.Resolve(currentRow).Value, CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture));
+                    arg1 = Argument1.Resolve(currentRow);
+                    if (IsNullValue(arg1))
+                        return arg1;
+                    return new ConstantValue(Convert.ToString(arg1.Value, CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture));
 
                 // Date, Time, Call, Null, CurrentUser, IfNull and any other unlisted kind cannot
                 // be resolved in memory and throw here, even though ToSql renders them.
@@ -532,6 +568,16 @@
         }
 
         /// <summary>
+        /// Tells whether a resolved argument holds no value, either as null or as DBNull.
+        /// </summary>
+        /// <param name="argument">The resolved argument.</param>
+        /// <returns>True if the argument value is null or DBNull.</returns>
+        private static bool IsNullValue(ConstantValue argument)
+        {
+            return argument.Value == null || Convert.IsDBNull(argument.Value);
+        }
+
+        /// <summary>
         /// Clones this object.
         /// </summary>
         /// <returns>A Copy of this object.</returns>
